A black-and-white mode value that the style reader does not recognise is silently treated as Automatic, so it looks the same as an explicit choice. Callers should be able to pick which mode such values get. Automatic should remain the result when they pick nothing.

ToBWMode matches the exact, case-sensitive name, and anything that gets past the switch reaches a fixed return of DmlBWMode.Automatic. That covers null, misspellings and names with different casing. The fallback is a reasonable default, but it is a policy decision buried in a private conversion. A caller that would rather render unknown content as GrayScale, or hide it with DontShow, has no way to say so, and the resulting mode does not reveal that the value was unknown.

I want the fallback to be a setting on the reader, starting at Automatic. The class already exposes settable properties such as TextStyle, so a FallbackBWMode property with a plain backing field fits how it is configured. I considered making the match ignore case, but that would change what existing input gives and still leave unknown names with a fixed answer. Throwing on an unknown value would be harsher still, and would break documents that are accepted today. An extra parameter on ToBWMode would only move the question to whoever calls it, probably the attribute handling, and from there into a public signature.

With the present lines, "gray" gives Automatic and "White" gives White. With the new lines and nothing set, both results are the same. With FallbackBWMode set to GrayScale, "gray" gives GrayScale, null gives GrayScale too, and "White" still gives White. The setting is read at the moment of conversion, so changing it affects later values only.

The delicate point is the listed name "Automatic": it must keep meaning Automatic whatever the fallback is, so only the final return changes, and the summary on ToBWMode has to say this because its old wording becomes false. A test should pin down the untouched default for an unknown name, the chosen fallback for an unknown name and for null, and that "Automatic" and "White" ignore the setting.

@@ -80,8 +80,19 @@
 		set { this.textStyle = value; }
 	}
 	/// <summary>
+	/// The mode that ToBWMode gives for a value it does not list. It is Automatic unless a caller
+	/// sets another one, and it is read at each conversion, so a change affects later values only.
+	/// </summary>
+	public DmlBWMode FallbackBWMode
+	{
+		get { return this.fallbackBWMode; }
+		set { this.fallbackBWMode = value; }
+	}
+	DmlBWMode fallbackBWMode = DmlBWMode.Automatic;
+	/// <summary>
 	/// Matches the exact, case-sensitive name; null or any unlisted text, such as "gray", falls
-	/// back to Automatic.
+	/// back to FallbackBWMode. The listed name "Automatic" gives Automatic whatever the fallback
+	/// is.
 	/// </summary>
 	DmlBWMode ToBWMode(string value)
 	{
@@ -110,7 +121,7 @@
 			case "White":
 				return DmlBWMode.White;
 		}
-		return DmlBWMode.Automatic;
+		return this.fallbackBWMode;
 	}
 	public IFormatter ShadowStyle
 	{
